The external third delete manager is harder to read than its small job warrants. The entity type is spelled out by a partly qualified path wherever it is needed, the file imports the very namespace it declares, and the label and visibility methods walk the same member paths again and again, one of them inside nested conditions. Please simplify this so that each type and each description is named once and the special cases stand apart from the normal path. Labels, the hiding of deleted items, the change notification and the public signatures must all behave exactly as they do today.

The weakness here is repetition rather than a wrong result. The class declaration and the constructor both write `Common.Third.ExternalThird.ExternalThird`, `GetName` goes through `view.ThirdDescription` for every value it reads, and `UpdateEntityView` goes through `view.Entity.Description` once to test the flag and once to set it. None of these is a bug, but together they bury a few simple decisions under long paths, and anyone changing one path has to check that its twin still says the same thing.

The long type name has a cause. The file declares the namespace `Lanlavik.PV.Core.Third.ExternalThird`, so inside it the bare word `ExternalThird` means that namespace and not the entity. Dropping the qualifier is therefore not an option. An alias solves it: `ExternalThirdEntity` is declared once next to the imports with the full path, and the base class and constructor use it. I put a short comment above it, because otherwise someone may see the alias as needless and try to go back to the plain name.

An alias is only another spelling of the same type, so nothing changes for callers. I know that `InputExternalThirdModule` creates the manager with `new ExternalThirdDeleteManager(this)` and also passes the class as a type argument; both keep compiling against an identical constructor and an identical base type. Introducing a derived or wrapper type to get a shorter name would be a real change of signature, so I rule that out. The one thing for the build to confirm is that no type called `ExternalThirdEntity` already sits in an enclosing namespace, which would take precedence; that is probably not the case.

In the same group of imports, `using Lanlavik.PV.Core.Third.ExternalThird;` repeats the namespace the file declares just below. Types there are already found through the enclosing namespace, so the import contributes nothing and can go. I leave the other imports alone, since whether each one is needed depends on types declared elsewhere.

For `GetName`, I hold the third description in a local and deal with the missing first name first. With FirstName "B" and Name "A", the present code finds a non-empty first name and returns "B A"; the new code skips the early return and builds the same "B A". With an empty or null FirstName and Name "A", the present code falls through to the last line and returns "A", and the new code returns "A" from the early branch. A first name made only of spaces still counts as present in both, because the test stays `IsNullOrEmpty`; switching to a whitespace test would alter labels and is not what is wanted.

For `UpdateEntityView`, the whole body sits inside `if (view != null)`, with a second condition nested in it. Returning early on a null view takes away one level and leaves hide, then notify, as a straight sequence. I name the local `entityDescription` rather than `description`, because the method also uses `view.Description`, which is a different object: the flag is written on the entity while the notification goes to the description view. Keeping those two apart in the names matters more than saving a few characters.

It is tempting to shorten this further by always assigning `FlagConstants.Off`. I keep the comparison, since the setter may well do something on assignment, such as marking the entity as modified, and the present code deliberately avoids a needless write. If IsVisible is already `Off`, both forms write nothing and still raise the property; if it holds any other value, both write `Off` once and then raise it. A null view does nothing in either form. The raise has to stay outside the comparison, and the comment explaining why stays with it.

Both locals use `var`. The declared types of the two descriptions come from elsewhere, and the names already tell the reader what they hold. Each path is now read once per call instead of several times, which makes no difference as long as the properties return the same object on consecutive reads, as they probably do. The description is also surely a reference type, so setting the flag through the local reaches the entity itself.

Tests should pin the behaviour rather than the shape: the label with a first name, with an empty one and with a null one; a visible view ending up `Off` with a notification raised; a view already `Off` still raising it; and a null view passing through quietly. Those cases cover every branch in the two methods and should give the same answers before and after. The alias and the import need only a successful build, including the module that constructs the manager.

@@ -13,19 +13,20 @@
 using Lanlavik.ServiceModel;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
-using Lanlavik.PV.Core.Third.ExternalThird;
 using Lanlavik.Windows.Data;
+// In the namespace below, the simple name ExternalThird means the namespace, not the entity.
+using ExternalThirdEntity = Lanlavik.PV.Common.Third.ExternalThird.ExternalThird;
 
 namespace Lanlavik.PV.Core.Third.ExternalThird
 {
     /// <summary>
     /// Classe de gestion des suppressions de tiers externes
     /// </summary>
-    public class ExternalThirdDeleteManager : EntityDeleteManager<Common.Third.ExternalThird.ExternalThird, ExternalThirdView, Guid>
+    public class ExternalThirdDeleteManager : EntityDeleteManager<ExternalThirdEntity, ExternalThirdView, Guid>
     {
         #region Constructeur
 
-        public ExternalThirdDeleteManager(UIListModule<Common.Third.ExternalThird.ExternalThird, ExternalThirdView> module) : base(module)
+        public ExternalThirdDeleteManager(UIListModule<ExternalThirdEntity, ExternalThirdView> module) : base(module)
         {
             this.DeleteMessagesPath = "Core.Third.ExternalThird";
         }
@@ -48,25 +49,30 @@
         /// </summary>
         protected override string GetName(ExternalThirdView view)
         {
-            // First name comes first here: FirstName "B" and Name "A" give "B A". With a null or
-            // empty first name, only Name is returned.
-            if (!string.IsNullOrEmpty(view.ThirdDescription.FirstName))
-                return view.ThirdDescription.FirstName + " " + view.ThirdDescription.Name;
-            return view.ThirdDescription.Name;
+            var thirdDescription = view.ThirdDescription;
+
+            // With a null or empty first name, only Name is returned.
+            if (string.IsNullOrEmpty(thirdDescription.FirstName))
+                return thirdDescription.Name;
+
+            // First name comes first here: FirstName "B" and Name "A" give "B A".
+            return thirdDescription.FirstName + " " + thirdDescription.Name;
         }
 
         protected override void UpdateEntityView(ExternalThirdView view)
         {
-            if (view != null)
-            {
-                // Hides the entity's description by setting IsVisible to Off, skipping the write
-                // if it is already Off.
-                if (view.Entity.Description.IsVisible != FlagConstants.Off)
-                    view.Entity.Description.IsVisible = FlagConstants.Off;
-                // Raises the IsVisible change on the description view even when no write happened.
-                // The value was set on the entity, not through the view.
-                ExternalThirdDescriptionView.IsVisibleProperty.RaiseProperty(view.Description);
-            }
+            if (view == null)
+                return;
+
+            // Hides the entity's description by setting IsVisible to Off, skipping the write
+            // if it is already Off.
+            var entityDescription = view.Entity.Description;
+            if (entityDescription.IsVisible != FlagConstants.Off)
+                entityDescription.IsVisible = FlagConstants.Off;
+
+            // Raises the IsVisible change on the description view even when no write happened.
+            // The value was set on the entity, not through the view.
+            ExternalThirdDescriptionView.IsVisibleProperty.RaiseProperty(view.Description);
         }
 
         protected override List<ExternalThirdView> FilterItemsToDelete(List<ExternalThirdView> deletedItems)
